Every keystroke in the contact form's message editor runs the whole text-changed routine, and that routine does more work than it needs to. When a paste goes over the 500-character cap, the counter, button and height are all updated twice for the same trimmed text. Every character also triggers a fresh newline count and a height check, even though most keystrokes never change the number of lines. The editor should stay responsive while typing and pasting. The visible behaviour must stay exactly the same: the same counter text, the same button state and the same growth per line.

OnTextChanged is the one handler in this page that runs constantly. It is subscribed in the constructor and fires on every character typed or deleted, on every paste, and on the reset after a successful send. On each call it does four things. It trims text past `_restrictCount`. It makes LblMessageSize visible and reformats its text with String.Format. It recomputes `BtnEnvoyer.IsEnabled` from IsValid. When `EditorMessage.lineHeight` is non-zero, it counts newlines with `EditorMessage.Text.Count(c => c == '\n')`, builds a height, and compares it with the laid-out Height.

The first weakness is in the trim. When the length goes over the cap, the handler assigns `editor.Text = text` with the trimmed string. In Xamarin.Forms, TextChanged is raised from the Text property change itself, so that assignment re-enters OnTextChanged synchronously. The nested call sees a text of exactly 500 characters, passes over the trim, and does all the remaining work. Then the outer call resumes with the same trimmed `text` and does it all again: it formats the label, evaluates IsValid, counts newlines over the whole text, and compares heights. So every over-cap paste pays twice for identical results. The fix is to let the nested call own that work and return straight after the assignment.

The second weakness is the newline count. `Enumerable.Count` over a string goes through `IEnumerable<char>`, which allocates an enumerator on each call. The lambda is a cached static delegate, but each character still costs an interface call and a delegate invocation. On a typing path that allocation and the per-character indirection happen on every keystroke. `string.IndexOf(char, int)` does the same scan without allocating anything and without a call per character. A small private static helper that loops on IndexOf gives the identical count. It belongs to this page because only the resize uses it.

The third weakness is that the height logic runs in full even when nothing relevant has changed. The height depends only on the newline count and on lineHeight. Typing letters inside a line changes neither, yet each keystroke rebuilds newHeight and reads the laid-out Height. Keeping the newline count and line height from the last pass in two fields, and only entering the height branch when one of them differs, skips that work for the common keystroke. The fields start at -1 so that the first pass always computes. Both values are cached, not just the count, so that a change to `lineHeight` on the editor is still honoured.

I considered comparing against HeightRequest instead of Height, or tracking the last requested height. That would subtly change when a request is issued. The present code deliberately compares against the rendered Height, and the send handler's comment relies on the reset behaviour as it stands. So inside the gated branch I keep the same `EditorMessage.Height != newHeight` test and the same one-line-minimum rule. The cache only decides whether that branch is reached at all.

There is one narrow case where the gate could diverge from today. Suppose a pass skips the assignment because Height already equals newHeight. If layout later changes Height while the line count stays put, the old code would assign HeightRequest on the next keystroke and the new code would not. In every other case where the old code assigned on an unchanged line count, it assigned the value HeightRequest already held. A bindable property ignores a same-value set, so skipping it changes nothing. I accept that edge because the handler already treats the first computed height as authoritative.

The label has a smaller version of the same issue. String.Format allocates a fresh string on every call, and setting Label.Text invalidates the label's measure. The remaining count does not always move. An autocorrect or a selection replaced with the same number of characters leaves it unchanged. Remembering the last displayed remainder in a field and formatting only when it differs avoids both costs in those cases. The field starts at -1, which no real remainder can equal, so the first change always writes the label. After a successful send the editor is cleared, the remainder becomes 500, and that differs from whatever was cached, so the counter still resets as the send handler's comment says.

In the height block I also read the text from the local `text`, not from `EditorMessage.Text` a second time. The handler is only subscribed to EditorMessage, so `editor` is EditorMessage, and after the early return `text` is always the current content. I read `lineHeight` once into a local double as well, so the zero test, the cache test and the multiplication all see the same value. The product is numerically the same as before.

On null handling, the current code reaches `EditorMessage.Text.Count` with a null text and fails there. With the helper, a null text still fails at the count, at the same point in the handler. I am not changing that. Adding a null guard is not the purpose of this work, and the label branch already treats null text separately.

Here is a concrete example. Take a 120-character message with two newlines and type one more letter in the middle of a line. Today the handler formats "Nombre de caractères : 379 / 500", evaluates IsValid, enumerates all 121 characters through LINQ to get 2, computes 3 × lineHeight, and compares it with Height. With the new lines it formats the same label, sets the button the same way, and scans with IndexOf to get 2. That count and the line height equal the cached ones, so it stops there with no height work.

A second example is pasting 520 characters containing three newlines, where none of the dropped characters is a newline. Today the nested call writes "Nombre de caractères : 0 / 500" and requests 4 × lineHeight. The outer call then repeats the identical format, count and comparison. With the change, the outer call assigns the trimmed string and returns. The nested call alone produces "0 / 500" and the 4 × lineHeight request, and the editor holds exactly 500 characters either way.

The trim itself stays the same: `text.Remove(_restrictCount)`. I fold it into the assignment because the local no longer needs to be reused afterwards. The comment above it has to change, because it now explains why the outer pass stops, not just that the nested call finds the text within the cap. The height comment gains a line on the gate. Nothing in the send handler, the picker handler or the constructor needs to change. The page is still constructed with no arguments and a Title, which is how it is opened from the contact menu and from the tests.

A test should pin down several things. A paste over 500 characters leaves exactly 500 characters and the label reading "Nombre de caractères : 0 / 500". Typing a newline raises HeightRequest by one lineHeight. Typing ordinary characters afterwards leaves HeightRequest untouched. After a successful send, the label reads "500 / 500" and the button is disabled.

@@ -22,6 +22,19 @@
         /// </summary>
         private readonly int _restrictCount = 500;
 
+        /// <summary>
+        /// Newline count and line height behind the last resize, so OnTextChanged only works out
+        /// the editor height again when one of them changes. -1 forces the first pass to compute.
+        /// </summary>
+        private int _nbLigneCalcule = -1;
+        private double _lineHeightCalcule = -1;
+
+        /// <summary>
+        /// Remaining-characters count last written to LblMessageSize, so the label is only
+        /// reformatted when that count moves. -1 forces the first pass to write it.
+        /// </summary>
+        private int _resteAffiche = -1;
+
         public NousEcrire()
         {
             this.InitializeComponent();
@@ -41,6 +54,22 @@
             // SelectedIndex -1 means no subject is chosen. Whitespace-only text still counts as
             // valid.
             return PickerObjetContact.SelectedIndex != -1 && ! string.IsNullOrEmpty(EditorMessage.Text);
+        }
+
+        /// <summary>
+        /// Counts the newlines in the text with IndexOf, which scans without the enumerator that a
+        /// LINQ Count over the string allocates on every keystroke.
+        /// </summary>
+        private static int CompterRetours(string text)
+        {
+            int nb = 0;
+            int index = text.IndexOf('\n');
+            while (index != -1)
+            {
+                nb++;
+                index = text.IndexOf('\n', index + 1);
+            }
+            return nb;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
@@ -54,10 +83,11 @@
             if (length > _restrictCount)
             {
                 // Everything past the cap is dropped at once, so a paste several characters over
-                // it is trimmed in one pass; setting Text raises TextChanged again, which finds
-                // the text within the cap.
-                text = text.Remove(_restrictCount);
-                editor.Text = text;
+                // it is trimmed in one pass. Setting Text raises TextChanged again, and that nested
+                // call finds the text within the cap and updates the counter, the button and the
+                // height for it, so this pass stops here instead of doing the same work twice.
+                editor.Text = text.Remove(_restrictCount);
+                return;
             }
 
             if (text != null)
@@ -68,32 +98,48 @@
                 }
 
                 // Shows the characters left before the cap: e.g. 120 typed gives "380 / 500".
-                LblMessageSize.Text = String.Format("Nombre de caractères : {0} / {1}", _restrictCount - text.Length, _restrictCount);
+                // The label is only reformatted when that number moves.
+                int reste = _restrictCount - text.Length;
+                if (reste != _resteAffiche)
+                {
+                    _resteAffiche = reste;
+                    LblMessageSize.Text = String.Format("Nombre de caractères : {0} / {1}", reste, _restrictCount);
+                }
             }
 
             BtnEnvoyer.IsEnabled = IsValid();
 
             // A lineHeight of 0 skips the resize entirely.
-            if(EditorMessage.lineHeight != 0)
-            {
-                int nbLigne = EditorMessage.Text.Count(c => c == '\n');
-                double newHeight;
-                // With no newline the height is still one line rather than zero; two newlines give
-                // three times lineHeight.
-                if (nbLigne == 0)
+            double lineHeight = EditorMessage.lineHeight;
+            if(lineHeight != 0)
+            {
+                int nbLigne = CompterRetours(text);
+
+                // The height depends only on the newline count and the line height, so most
+                // keystrokes, which add or remove a character within a line, stop here.
+                if (nbLigne != _nbLigneCalcule || lineHeight != _lineHeightCalcule)
                 {
-                    newHeight = EditorMessage.lineHeight;
-                }
-                else
-                {
-                    newHeight = EditorMessage.lineHeight * (nbLigne + 1);
-                }
-
-                // Compares against the laid-out Height, so HeightRequest is set only when the
-                // rendered size differs.
-                if (EditorMessage.Height != newHeight)
-                {
-                    EditorMessage.HeightRequest = newHeight;
+                    _nbLigneCalcule = nbLigne;
+                    _lineHeightCalcule = lineHeight;
+
+                    double newHeight;
+                    // With no newline the height is still one line rather than zero; two newlines
+                    // give three times lineHeight.
+                    if (nbLigne == 0)
+                    {
+                        newHeight = lineHeight;
+                    }
+                    else
+                    {
+                        newHeight = lineHeight * (nbLigne + 1);
+                    }
+
+                    // Compares against the laid-out Height, so HeightRequest is set only when the
+                    // rendered size differs.
+                    if (EditorMessage.Height != newHeight)
+                    {
+                        EditorMessage.HeightRequest = newHeight;
+                    }
                 }
             }
         }
